A click on a tooltip can be forgotten, or a tip can have no entry at all, when the table and the set of tip types do not line up. If the table still holds a row for a retired type, a newly added type can go without its entry, and looking it up then throws. If a type's row is absent when its click is saved, nothing is stored, yet the log claims success, and the tip comes back later. Every current type should get an entry at start-up, and saving should store the entry even when its row is absent, including after a delete. Leave retired rows alone.

The class has to guarantee two things: that each tip type has an entry in Repository, and that a click recorded on that entry reaches the table. Both have a hole, and both holes come from assuming that the table and the enum line up. The start-up code infers that from a count, and Update takes it for granted.

At start-up, the loop that fills in missing types runs only if c is zero or differs from the number of names in ToolTipsTypes. Equal totals do not mean equal sets. Suppose the enum has values 1, 2, 3 and 5, while the table was filled when it had 1, 2, 3 and 4. Then c is 4, the enum has 4 names, the condition is false and the loop never runs. Repository has a key for 4, which nobody asks about, and none for 5. This needs an enum whose numbers are not simply reused, so it depends on how ToolTipsTypes is declared, which I still have to check; the test is wrong either way.

The consequence lands on the caller. ToolTipService checks that Repository is not null and then indexes it by the tip's type, so a missing key throws KeyNotFoundException instead of reading as not clicked. With the condition gone, the loop visits 1, 2, 3 and 5, finds only 5 absent, and inserts it with Clicked set to false. The ContainsKey check inside the loop already does the precise job, so the count in front of it only saves a handful of dictionary lookups. Dropping it is better than refining it. When all types are present the loop inserts nothing, so the ordinary start-up still writes no rows.

I considered deleting rows whose type is no longer in the enum, which would make the totals meaningful again. I decide against it: it throws away saved clicks, and someone who goes back to an earlier build would see old tips again. The retired row 4 therefore stays, and the table in the example ends up with five rows.

The second hole is in Update. The constructor puts the new entry into Repository before calling Insert, and Insert swallows its exceptions, as the header comment says. If that insert fails, the entry exists in memory with no row behind it. The service later sets Clicked to true and calls Update, which matches zero rows. SQLite does not treat that as an error, so the catch never fires, the info line says an entry was updated, and the click is gone. On the next start the type is probably inserted afresh with Clicked false, and the user sees the tip again.

The connection's Update returns the number of rows it changed, and the present code ignores it. I use it: above zero, the existing log line is written as today; at zero, the entry goes to this class's own Insert. For an entry with Clicked true and no row, today's result is an empty match and a misleading message; the new result is a stored row with Clicked true. SQLite counts matched rows even when the values are identical, so saving an unchanged entry still returns 1 and does not fall through to an insert that would collide with the primary key.

Going through Insert rather than calling the connection directly keeps its logging and error handling in one place. It takes the lock a second time on the same thread, which the constructor already relies on being harmless. An insert-or-replace call would be shorter, but I would rather not depend on the connection interface offering one. One visible effect is that calling Update after Delete with the same entry now puts the row back, which I think is what saving should mean, and the comment on the method should say so.

Tests should pin down both cases. One seeds a table with a row for a value outside the enum and leaves one real type out so that the totals match, then checks that a new instance has an entry for every type and that the odd row survives. The other deletes a row, sets Clicked to true, calls Update, and checks that a second instance reads true. An ordinary Update on an existing row should leave Count unchanged.

@@ -4,7 +4,7 @@
  * by tip type and inserts a Clicked=false row for each enum value not yet stored. Insert, Update
  * and Delete lock on the connection, log and swallow exceptions, and do nothing when construction
  * failed. Callers change entries inside Repository and pass the same object to Update to persist
- * it.
+ * it; Update inserts the entry when the table has no row for its type.
  */
 #region
 
@@ -48,26 +48,19 @@
                     // ToDictionary never sees a duplicate key.
                     Repository = _connection.Table<ToolTipDbEntry>().ToDictionary(p => p.TipTypes);
 
-                    // Example: with four stored rows and five enum names the counts differ, so the
-                    // loop below inserts only the one missing type.
-                    var c = Repository.Count;
-
-                    //If the db does not have as many entries in the ToolTipsType enumeration, (the types of tooltips that can be shown)
-                    //fill the missing db elements
-                    if ((c == 0) || (c != Enum.GetNames(typeof(ToolTipsTypes)).Length))
+                    // Create an entry for every enumerated type that has none. Each type is looked
+                    // up by key because equal totals prove nothing: a row left over from a retired
+                    // type can hide a missing one.
+                    foreach (ToolTipsTypes tipType in Enum.GetValues(typeof(ToolTipsTypes)))
                     {
-                        // create an entry for every enumerated type
-                        foreach (ToolTipsTypes tipType in Enum.GetValues(typeof(ToolTipsTypes)))
+                        if (!Repository.ContainsKey(tipType))
                         {
-                            if (!Repository.ContainsKey(tipType))
-                            {
-                                // The entry goes into Repository before Insert so the dictionary
-                                // and the stored row share one object; Insert takes the same lock
-                                // again, which does not block because Monitor locks are re-entrant
-                                // on one thread.
-                                Repository[tipType] = new ToolTipDbEntry{Clicked = false,  TipTypes = tipType};  
-                                Insert(Repository[tipType]);
-                            }                          
+                            // The entry goes into Repository before Insert so the dictionary
+                            // and the stored row share one object; Insert takes the same lock
+                            // again, which does not block because Monitor locks are re-entrant
+                            // on one thread.
+                            Repository[tipType] = new ToolTipDbEntry{Clicked = false,  TipTypes = tipType};
+                            Insert(Repository[tipType]);
                         }
                     }
                 }
@@ -104,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the entry. If its row is absent, because an earlier insert failed or the row was
+        /// deleted, the entry is inserted instead.
+        /// </summary>
         public void Update(ToolTipDbEntry entry)
         {
             if (_connection != null)
@@ -112,8 +109,16 @@
                 {
                     lock (_connection)
                     {
-                        _connection.Update(entry);
-                        Logger.InfoFormat("updated an entry in {0}", TOOLTIPDB);
+                        // Update returns the number of rows it matched; zero is not an error in
+                        // SQLite, so it has to be checked here or the click would be lost.
+                        if (_connection.Update(entry) > 0)
+                        {
+                            Logger.InfoFormat("updated an entry in {0}", TOOLTIPDB);
+                        }
+                        else
+                        {
+                            Insert(entry);
+                        }
                     }
                 }
                 catch (Exception ex)
